Choosing a size in the font dialog does not reliably give that size. On a 96 dpi screen, picking 10 stores a 9.75 pt font, and pressing OK on a 10 pt font without touching anything also turns it into 9.75. The button then reports a size nobody chose, and the preferences form reads that same value.

A picked whole size should be kept as that size. When the size on screen has not changed, the current point size should survive exactly, even if the family, style or script changes. Cancelling must still change nothing.

When the dialog closes with OK, the handler assigns `MainFontDialog.Font` straight to `Value`. That looks harmless, but the font the dialog hands back is not quite the one the user asked for. The Windows font dialog works with a logical font, whose height is a whole number of pixels. The WinForms wrapper turns that height back into points, so the point size is derived from a rounded pixel count and not from the number in the size box.

At 96 dpi a 10 pt font is 13.33 pixels high, which rounds to 13. Converting 13 pixels back gives 13 * 72 / 96, which is 9.75. So `Value` becomes a 9.75 pt font. The same thing happens to 8, which comes back as 8.25, and to 11, which comes back as 11.25. Sizes such as 9 and 12 survive because they are already whole pixel counts at that resolution.

The quieter half of the problem is an OK with nothing changed. The dialog starts from the current font, so a 10 pt font goes in as 13 pixels and comes out as 9.75. A user who opens the dialog only to look and then presses OK has altered the setting. `PreferencesForm` fills two of these selectors from the configuration and reads `Value` back from them, so the altered size probably ends up in the saved preferences as well.

`FontDialog` does not expose the point size that the native dialog knows about, so I have to recover it from what it does return. The useful fact is that rounding to pixels is easy to repeat. If a candidate size rounds to the same pixel height as the returned font, that candidate is consistent with what the dialog showed. This lets me test a guess and never blindly round the result.

There are two sensible candidates, and the order matters. The first is the current point size: if it lands on the same pixel height as the picked font, the size has not changed on screen, and the existing size is the right one to keep. The second is the nearest whole point size, since that is what the dialog's list offers. If neither reproduces the height, the returned size stands as it is. That is the job of `FindPointSize`.

Simply rounding every returned size to a whole number would be shorter, but it would be wrong for this control. The constructor's own default is 8.25 pt, and `PreferencesForm` also assigns 8.25 pt fonts. Rounding alone would turn that into 8 on an unchanged OK, which is the same defect in the other direction. Checking the current size first returns 8.25, because both the current and the picked font are 11 pixels high at 96 dpi.

Working through the main case, suppose the current font is 8.25 pt and the user picks 10. Today `Value` receives 9.75. With the new logic the picked height is 13 pixels and the current one is 11, so the current size is rejected. Then 9.75 rounds to 10, 10 pt is 13 pixels high, and the stored size is 10. If the user then reopens the dialog and presses OK, the picked size is again 9.75, the current size of 10 also gives 13 pixels, and 10 is kept.

A fractional size should not be forced to a whole one without reason. A returned 10.5 pt at 96 dpi is exactly 14 pixels. `Math.Round` takes 10.5 to 10, which is 13 pixels, so the whole-number guess fails and 10.5 is stored. The comparison is what makes the rounding safe here, and I want that visible in the comment above the helper.

There is one limit I accept. If the current font is 8.25 pt and the user deliberately picks 8, both are 11 pixels at 96 dpi, and the result looks exactly like an untouched size box. The current 8.25 is kept. The two cannot be told apart from the returned font, and keeping what was there is the less surprising choice, since the text is drawn at the same height on that screen. A font already stored as 9.75 likewise stays at 9.75 when 10 is picked.

The family, style and script must come from the dialog regardless of which size wins. When the size has to change, I build a new `Font` from the picked family, style, `GdiCharSet` and vertical flag, with the unit set to points. Leaving the character set out would silently drop a script chosen in the dialog. When the recovered size equals the returned one, `RestorePointSize` hands back the picked font itself, so no extra object is created.

The resolution has to be the one the dialog uses, so I take it from the screen through `Graphics.FromHwnd(IntPtr.Zero)` and release that `Graphics` at once. Hard-coding 96 would only help on unscaled displays. At 120 dpi, 10 pt becomes 17 pixels and would come back as 10.2, and the same comparison restores 10. The pixel rounding sends halves away from zero, because the default banker's rounding would disagree with the usual half-up conversion.

The correction belongs in the click handler and not in the `Value` setter. Other code assigns `Value` with sizes it means exactly, and those must not be adjusted. The OK check still guards the assignment, so cancelling leaves everything alone. A test should pin down `FindPointSize` at 96 dpi with a picked 9.75 against a current 8.25 and a current 10, both giving 10, a picked 8.25 against a current 8.25 giving 8.25, and a picked 10.5 against a current 8.25 staying at 10.5. One 120 dpi case with 10.2 would cover scaling.

@@ -1,7 +1,8 @@
 /*
  * A button that opens a font dialog and shows the chosen font as its own caption. The Font itself
  * is kept in the button's Tag, and Value reads and writes it there. The constructor sets an 8.25
- * pt sans-serif default, so Value holds a font before any click.
+ * pt sans-serif default, so Value holds a font before any click. The dialog returns sizes that are
+ * rounded to whole screen pixels, so the point size is recovered before a picked font is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public partial class FontSelector : UserControl
     {
+        #region [Constants]
+
+        private const float PointsPerInch = 72f;
+
+        #endregion
+
         #region [Properties]
 
         public Font Value
@@ -82,13 +89,66 @@
             Value = new Font(FontFamily.GenericSansSerif, 8.25f);
         }
 
+        /// <summary>
+        /// Returns the picked font with its point size recovered from the pixel rounding done by the
+        /// dialog. Family, style and script are always those of the picked font.
+        /// </summary>
+        private static Font RestorePointSize(Font picked, Font current)
+        {
+            float size;
+
+            // The dialog measures fonts against the screen, so the same resolution is used here.
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                size = FindPointSize(picked.SizeInPoints, current.SizeInPoints, screen.DpiY);
+            }
+
+            if (size == picked.SizeInPoints)
+            {
+                return picked;
+            }
+
+            return new Font(picked.FontFamily, size, picked.Style, GraphicsUnit.Point,
+                picked.GdiCharSet, picked.GdiVerticalFont);
+        }
+
+        /// <summary>
+        /// Finds the point size behind a size returned by the dialog. At 96 dpi, for example, 10 pt
+        /// comes back as 9.75. The current size wins if it has the same pixel height, then the
+        /// nearest whole size. If neither has that height, the returned size is kept.
+        /// </summary>
+        private static float FindPointSize(float picked, float current, float dpi)
+        {
+            int height = GetPixelHeight(picked, dpi);
+
+            if (GetPixelHeight(current, dpi) == height)
+            {
+                return current;
+            }
+
+            float whole = (float)Math.Round(picked);
+
+            if (GetPixelHeight(whole, dpi) == height)
+            {
+                return whole;
+            }
+
+            return picked;
+        }
+
+        private static int GetPixelHeight(float points, float dpi)
+        {
+            return (int)Math.Round(points * dpi / PointsPerInch, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
 
         #region [Event Handlers]
 
         /// <summary>
         /// Opens the dialog starting from the current font. Only OK replaces Value, so cancelling
-        /// leaves both the font and the caption unchanged.
+        /// leaves both the font and the caption unchanged. OK without a change of size keeps the
+        /// current point size.
         /// </summary>
         private void FontButton_Click(object sender, EventArgs e)
         {
@@ -96,7 +156,7 @@
 
             if (MainFontDialog.ShowDialog() == DialogResult.OK)
             {
-                Value = MainFontDialog.Font;
+                Value = RestorePointSize(MainFontDialog.Font, Value);
             }
         }
 
